The tent tests mostly cover the path where everything goes right: night, a lit fire, a pitched tent. The opposite cases are hardly checked. Nothing confirms that the cozy meter and the emote bonuses stay at zero by day, or at night with no fire. Nothing confirms that a lit fire offers no sleep by day. Nothing shows that a packed-up tent behaves like a fresh tent item, that a pitched tent survives the night skip, or that a long hold on a tent that can't be slept in leaves it standing. These gaps should be covered so that relaxing any of the camp conditions breaks a test.

The tests build their camps through a few helpers. `Camp(hour, day)` sets the clock, lights a pit at (-2, 0, 2), pitches a tent at `TentAt` and looks at it. `Pitch()` only instantiates the room object. Two tests want a tent with no fire: the day-time pack-up test and the night "can't sleep" test. Each spells out the same three lines by hand: `Host.SetTime`, `Pitch()`, and `Host.LookAt(TentAt + Vector3.up * 0.5f)`. The new cases need that setup too, so I will add a small helper, `Pitched(hour)`, that does those three steps and returns the `PlacedTent`. The two existing tests will call it instead of repeating the lines. Their behaviour does not change: the hours stay 10 and 22, and the second test still gets the `p` it uses for `Interact_CastFinished` and the RPC.

The main gap is the cozy meter. `Cozy_MeterFillsAtALitFireAtNight...` proves that the meter fills with a fire at night, which is the positive half of the rule. The negative half is never checked. If the meter filled by day, or at night anywhere, every current assertion would still pass. The only daytime check is that `SetTime(7f)` empties the meter at sunrise. It does not say whether the meter can fill again afterwards.

The emote bonus has the same gap. The emote test proves the 0.03 solo gain, the 0.06 in-sync gain, the 15 s cooldown and the distance cut-off. All of those run inside `Camp()`. A gate on night and fire is never exercised.

So the new test at the end of the class runs in two halves. The first half calls `Camp(10f)`, which is the same lit pit and pitched tent but at 10 in the morning. It sets `Plugin.CozyFullSeconds` to 10 and runs five seconds. At night that setup gives a meter of about 0.5 (the existing test bounds it to 0.48–0.53). By day the meter must stay exactly 0. A wave must gain 0. The tent prompt must still read "Pack up tent", because a lit fire alone must not turn it into "Sleep". Holding for 2.2 s must not start sleep; it must pack the tent, leaving `PlacedTent.All` empty and one tent item in `Tents()`.

The second half starts a new level and calls `Pitched(22f)`, which gives night with no fire. After five seconds the meter must still be 0 and the prompt must be the "Can't sleep - tent must be next to a lit campfire" text. A "dance" by me and then a "dance" by the bot must both gain 0. In `Camp()` that second emote would be worth 0.06 for being in sync, so this pins down that sync does not get around the fire rule either. I use "dance" rather than "wave" on purpose. The day half already waved, and I don't want the assertion to pass only because the wave cooldown was still running.

A zero meter on its own could also come from a broken meter, so the second half then lights the pit at the usual spot and runs another five seconds. The meter must land in the same 0.48–0.53 band that the existing fill test uses, and the prompt must switch to "Sleep". For the emote I use "cheer", which nobody has played in this test, and it must gain exactly 0.03 again. The bot's dance was a five-second run earlier and is a different emote, so no sync bonus should apply.

I chose one test with two levels over several tiny tests because the point is a single rule, that cozy and sleep need night and a fire. Reading the day and no-fire cases next to each other makes that rule clear. The existing tests already switch the hour inside one method in this way; the pack-up test, for example, runs at 10 and then calls `Camp()` at 22.

The second new test covers the tent item life cycle after a pack-up. The first test in the class starts from a spawned "NC_Tent" item. The pack-up test only asserts that one tent item appears after packing, and never touches that item. If packing produced an item that could not be worn or pitched again, the tests would not notice. The new test pitches at 10 and holds 2.2 s. It checks that the tent is gone and takes the single item. It looks at the item and expects the "Wear  |  Hold: pitch tent" prompt. A quick press must wear it as `ItemRegistry.TentType` and leave no loose tent item. Dropping it and stepping one frame must give back a single item. Holding 2.6 s on that item must pitch a tent exactly where the item lay. Finally, looking at the new tent by day must show "Pack up tent". The steps and values follow the first test, so the only new thing under test is that the item came from a pack-up.

I place that test just before the passed-out sleep test. I do it by replacing that test's signature line with the new method followed by a fresh `[Fact]` and the old signature. The existing attribute then belongs to the new test, and the old test gets the fresh one.

Two existing tests also get sharper checks. In the cozy stamina test, after waking at sunrise, nothing says what happened to the tent during the skip. A skip that destroyed or recreated the tent would go unnoticed. I add a check that `PlacedTent.All` still holds one tent. Then I re-aim at `TentAt + Vector3.up * 0.5f` and expect "Pack up tent". The re-aim is there because the sleep may have shifted the view. Since the clock is then just past the morning start, packing should be allowed again.

In the no-safe-zone test, the existing lines prove that neither the 1.7 s sleep hold nor a direct `Interact_CastFinished` starts sleep without a fire. They only prove that packing is refused through the RPC. A plain hold of pack-up length, 2.2 s, at night by an unlit tent could still pack it, for instance if the interaction fell through from sleep to pack-up. The new check holds 2.2 s and asserts that the scout is not asleep, that `PlacedTent.All` still has one entry and that `Tents()` is empty. The RPC section that follows still runs against the same `p`. Its assertions still hold, because the tent has neither been packed nor replaced.

Here are two example walkthroughs. Take `Camp(10f)` with `CozyFullSeconds` at 10 and a five-second run. No current test pins this case, so a meter of 0.5 there would pass the whole suite. Under the new test it must be 0. Now take `Pitched(22f)` followed by "dance" from me and then from the bot. Today nothing checks this. Under the new test both gains must be 0, while the same pair inside `Camp()` would give 0.03 and 0.06.

One edge case is the cooldown state across `Host.NewLevel()`. I have not checked whether a new level resets emote cooldowns, so every emote after the level switch is one not yet used in this test, and the result does not depend on that. Another is that `CozyFullSeconds` is a plugin setting that outlives a single test. The new test sets it to 10 explicitly, as the existing cozy tests do. The second new test does not look at the meter at all, so it needs no setting. No check is loosened or removed. The only existing lines that change are the two three-line setups, which are folded into `Pitched`.

@@ -24,6 +24,15 @@
         static PlacedTent Pitch() =>
             PhotonNetwork.InstantiateRoomObject("NC_PlacedTent", TentAt, Quaternion.identity).GetComponent<PlacedTent>();
 
+        // A pitched tent in view at the given hour, with no fire about.
+        static PlacedTent Pitched(float hour)
+        {
+            Host.SetTime(hour);
+            var p = Pitch();
+            Host.LookAt(TentAt + Vector3.up * 0.5f);
+            return p;
+        }
+
         // Night at the given hour, a lit pit beside the scout, a pitched tent in view.
         static void Camp(float hour = 22f, int day = 1)
         {
@@ -69,9 +78,7 @@
         public void PitchedTent_PacksUpByDay_AndAtNightByALitFireTheScoutSleepsInIt()
         {
             Host.NewLevel();
-            Host.SetTime(10f);
-            Pitch();
-            Host.LookAt(TentAt + Vector3.up * 0.5f);
+            Pitched(10f);
             Assert.Equal("Pack up tent", Prompt);
             Host.Hold(2.2f);
             Assert.Empty(PlacedTent.All);
@@ -128,6 +135,10 @@
             Assert.False(SleepManager.IsSleeping);
             Assert.Equal(m * Plugin.CozyBonusStamina.Value, Host.Me.data.extraStamina, 4);
             Assert.Equal(0f, Cozy.Meter);
+            // The tent stands through the skip and can be packed up in the morning.
+            Assert.Single(PlacedTent.All);
+            Host.LookAt(TentAt + Vector3.up * 0.5f);
+            Assert.Equal("Pack up tent", Prompt);
         }
 
         [Fact]
@@ -157,21 +168,52 @@
         public void PlacedTent_NoSleepOutsideASafeZone_AndPackingRefusedAtNight()
         {
             Host.NewLevel();
-            Host.SetTime(22f);
-            var p = Pitch();
-            Host.LookAt(TentAt + Vector3.up * 0.5f);
+            var p = Pitched(22f);
             Assert.Equal("Can't sleep - tent must be next to a lit campfire", Prompt);
             Sleep();
             Assert.False(SleepManager.IsSleeping);
             // The finish re-checks the zone (the fire may have gone out during the hold).
             p.Interact_CastFinished(Host.Me);
             Assert.False(SleepManager.IsSleeping);
+            // Holding as long as a pack-up takes does not pack it up either.
+            Host.Hold(2.2f);
+            Assert.False(SleepManager.IsSleeping);
+            Assert.Single(PlacedTent.All);
+            Assert.Empty(Tents());
 
             // A pack-up request sent just before nightfall reaches the host at night.
             p.photonView.RPC("NC_RequestPackUp", RpcTarget.MasterClient);
             Host.Run(Host.Step);
             Assert.True(p);
             Assert.Empty(Tents());
+        }
+
+        [Fact]
+        public void TentItem_PackedUpByDay_IsWornAndPitchedAgainLikeANewOne()
+        {
+            Host.NewLevel();
+            Pitched(10f);
+            Host.Hold(2.2f);
+            Assert.Empty(PlacedTent.All);
+            var t = Assert.Single(Tents());
+
+            Host.LookAt(t.transform.position + Vector3.up * 0.3f);
+            Assert.Equal("Wear  |  Hold: pitch tent", Prompt);
+            Host.Hold(0f);
+            Assert.Equal(ItemRegistry.TentType, Host.Me.player.backpackSlot.backpackType);
+            Assert.Empty(Tents());
+
+            Host.Me.player.DropBackpack();
+            Host.Run(Host.Step);
+            t = Assert.Single(Tents());
+            var at = t.transform.position;
+            Host.LookAt(at + Vector3.up * 0.3f);
+            Host.Hold(2.6f);
+            Assert.Empty(Tents());
+            Assert.Equal(at, Assert.Single(PlacedTent.All).transform.position);
+
+            Host.LookAt(at + Vector3.up * 0.5f);
+            Assert.Equal("Pack up tent", Prompt);
         }
 
         [Fact]
@@ -266,5 +308,38 @@
             me.PlayEmote("jump");
             Assert.Equal(0f, Gain(() => bot.PlayEmote("jump")), 4);
         }
+
+        [Fact]
+        public void Camp_ByDayOrWithoutALitFire_GivesNoCozyNoEmoteBonusAndNoSleep()
+        {
+            Host.NewLevel();
+            Plugin.CozyFullSeconds.Value = 10f;
+            Camp(10f);
+            Host.Run(5f);
+            Assert.Equal(0f, Cozy.Meter);
+            Assert.Equal(0f, Gain(() => Host.Me.refs.animations.PlayEmote("wave")), 4);
+            // By day the lit fire offers no sleep: the hold packs the tent up.
+            Assert.Equal("Pack up tent", Prompt);
+            Host.Hold(2.2f);
+            Assert.False(SleepManager.IsSleeping);
+            Assert.Empty(PlacedTent.All);
+            Assert.Single(Tents());
+
+            // At night with no fire: no meter, and neither a solo emote nor one in sync counts.
+            Host.NewLevel();
+            Pitched(22f);
+            Host.Run(5f);
+            Assert.Equal(0f, Cozy.Meter);
+            Assert.Equal("Can't sleep - tent must be next to a lit campfire", Prompt);
+            Assert.Equal(0f, Gain(() => Host.Me.refs.animations.PlayEmote("dance")), 4);
+            Assert.Equal(0f, Gain(() => Bot.refs.animations.PlayEmote("dance")), 4);
+
+            // Lighting the fire is what starts it.
+            Host.LitPit(new Vector3(-2f, 0f, 2f));
+            Host.Run(5f);
+            Assert.InRange(Cozy.Meter, 0.48f, 0.53f);
+            Assert.Equal("Sleep", Prompt);
+            Assert.Equal(0.03f, Gain(() => Host.Me.refs.animations.PlayEmote("cheer")), 4);
+        }
     }
 }
